The prices endpoint quietly answers a different question from the one asked. An interval it does not recognise, such as "w" or "weekly", returns daily bars, and a misspelled name in fields simply vanishes; neither leaves a trace in X-EllaRel-Warnings. An invalid stock_price_adjustment_setting claims to use the default without ensuring it is CapitalSpecial, and several warnings run together with no space. Callers should be told about each of these, with a space between warnings, and fallbacks should match the documented defaults on all series endpoints. Valid requests must keep their present data and headers.

The prices action already has a policy for settings it cannot use: it does not refuse the request, it falls back and says so in X-EllaRel-Warnings. That policy only covers the two enum strings. The interval and the fields argument are also free text typed by a caller, and they fail in complete silence. A client that asks for weekly bars with a lower-case code gets daily bars and has nothing in the response that tells it so, which is worse than an error because the numbers look plausible.

The interval case comes straight from the shape of the switch. Y, Q, M and W each have a branch, and everything else lands in default, which passes "D". The legitimate value "D" has no branch of its own, so the code cannot tell a correct daily request from a typo. Once "D" stands beside the other four codes, default means exactly one thing, an unusable value, and that is where the warning belongs.

I consider making the match case-insensitive so that "w" simply works as weekly. I decide against it. Somebody who sends "w" today receives daily bars, and silently switching them to a different bar size would alter data rather than explain it. Keeping daily bars and adding the sentence leaves the result as it is and gives the caller what they need to correct the request. A 400 is also possible, but it contradicts how the enum settings behave in the same action.

With the codes validated first, the five calls to Api.GetData collapse into one, since they differ only in the code they pass. An unusable interval is replaced by "D" before the call, so the data layer still only ever sees the same five strings. A null interval also lands in default, so it gives daily bars as now, plus the warning.

The fallback for the adjustment setting has a subtler problem. The local starts as CapitalSpecial, which looks like a default, but it is then handed to Enum.TryParse as an out argument. On failure TryParse writes the zero value of the enum, so the initial CapitalSpecial is lost. The warning says the default is used, while what is used is whatever member happens to be zero. I do not know from here whether that is CapitalSpecial; the declaration of AdjustmentType has to be checked. If it is not, an invalid value yields differently adjusted prices from those the message implies.

I do not want correctness to hang on the numbering of an enum declared elsewhere, so the fallback becomes explicit. A small generic method, ParseSetting, takes the text, the default, the setting name and the warnings so far, and returns either the parsed value or the stated default. It keeps the case-insensitive parse and the existing sentence for each setting. Padding goes through the same method with PaddingType.None, in prices as well as in the unadjusted close and padding status actions, so all three agree on what a fallback is.

The flag isStringParseOkay goes away with this. Its name says the reverse of what it holds, since it turns true when parsing fails, and it duplicates something the text already knows: there is a warning exactly when warningsstr is not empty. Keeping it would mean setting it in two more places and hoping nobody forgets. Testing the length of the text cannot drift out of step with its content.

For the field names I need to know which requested names ended up as columns. The present loop decides that in four near-identical branches, one each for volume, aux1, aux2 and aux3, and each branch repeats the choice between default mode and explicit mode. I bring that down to one test of whether an entry is used and wanted, a switch that sets the matching presence flag, and a single place where the name is recorded. An entry whose original name is none of the four is still skipped.

That rewrite must not shift any column. The iteration still runs over the same ordered sequence, and the name is appended once per accepted entry. Adding the name to fieldsToDisplay in explicit mode is harmless, because an entry only gets that far there if the set already contains it. In default mode the add is needed just as it is now. The flag isSpreadPresent stays tied to aux1, odd as the name is.

After the loop, includedFields holds Date and every name that got a column. Anything in fieldsToDisplay that is missing from that list was asked for and is not available, either because it is misspelled or because the entry exists but is not in use. In default mode there is nothing left over, so no special case is needed. Since fieldsToDisplay is a set, a misspelling given twice counts once. The empty entry produced by a trailing comma is left out of the count, as it does not express a wish for any column.

The warning gives the number of such names, not the names themselves. They are arbitrary caller text, and a header value cannot carry every character, so repeating them could turn a harmless typo with an accented letter into a failed response. The caller can compare its own list with X-EllaRel-Field-Names, which is written from includedFields, to find the culprit. The count is enough to say that the comparison is worth making.

Two requests show the difference. With padding_setting=x and interval=w, the present code passes "D" and sends only "padding_setting is invalid - using default."; the new code also passes "D" and sends "padding_setting is invalid - using default. interval is invalid - using default." With fields=Close,Volum and otherwise valid settings, today there is no warning header at all. Afterwards it reads "fields has 1 unavailable name(s) - ignored.", while the columns stay Date and Close, assuming no entry in use is really called Volum.

The space between sentences is a visible difference for a client that already sends two bad enum settings, since those sentences are currently glued together. With up to four possible warnings I think it has to be there, and a single warning keeps its exact text. The unadjusted close and padding status actions can only produce the padding sentence, so their header wording does not move. Warnings still go out after the field headers and only on a response that has passed the format check; I leave that ordering alone.

A test should pin the interval first: each of Y, Q, M, W and D produces no warning, while "w", "weekly" and an empty value produce the sentence and the same bars as "D". It should check that an invalid adjustment gives the same prices as CapitalSpecial, that two bad settings are joined by one space, and that fields=Close, with a trailing comma stays silent. Finally, a default request with volume and aux entries in use should keep its field names, their order and its body, since that is where the rewritten loop could do damage.

@@ -6,7 +6,8 @@
  * resolve the output format, write the X-EllaRel field headers and pick a writer. An asset id of 0
  * or a failed data call both end in a 404 whose X-EllaRel-Error header carries the reason. The
  * X-EllaRel field headers give column count, names, per-column format codes and record count
- * alongside the body.
+ * alongside the body. The X-EllaRel-Warnings header, sent only when needed, names each setting that
+ * was replaced by its default and counts the requested fields that are not available.
  */
 using System;
 using System.Collections.Generic;
@@ -119,11 +120,8 @@
         {
             string warningsstr = "";            
 
-            // Set to true when either enum string fails to parse; it alone decides whether the
-            // accumulated warnings are sent as the X-EllaRel-Warnings header.
-            bool isStringParseOkay = false;
-
-            AdjustmentType stock_price_adjustment_enum = AdjustmentType.CapitalSpecial;
+            // warningsstr collects one sentence per setting that is not applied as given. The
+            // X-EllaRel-Warnings header is sent only when it is not empty.
 
             bool showingDefaultFields = true;
             List<String> includedFields = new List<string>();
@@ -145,24 +143,11 @@
                 fieldsToDisplay = new HashSet<string>(fields.Split(','));
             }
 
-            // The request is not rejected when parsing fails. TryParse leaves the enum at its
-            // default (zero) value and only a warning is recorded. Matching ignores case, so
-            // "capitalspecial" parses like "CapitalSpecial".
-            if (!Enum.TryParse(stock_price_adjustment_setting, true, out stock_price_adjustment_enum))
-            {
-                isStringParseOkay = true;
-                warningsstr += "stock_price_adjustment_setting is invalid - using default.";
-            }
-
-            PaddingType padding_enum;
-
-            // Warnings are concatenated with no separator, so two failures put both sentences back
-            // to back in one header value.
-            if (!Enum.TryParse(padding_setting, true, out padding_enum))
-            {
-                isStringParseOkay = true;
-                warningsstr += "padding_setting is invalid - using default.";
-            }
+            // The request is not rejected when parsing fails. The default named here is used and
+            // a warning is recorded. Matching ignores case, so "capitalspecial" parses like
+            // "CapitalSpecial".
+            AdjustmentType stock_price_adjustment_enum = ParseSetting(stock_price_adjustment_setting, AdjustmentType.CapitalSpecial, "stock_price_adjustment_setting", ref warningsstr);
+            PaddingType padding_enum = ParseSetting(padding_setting, PaddingType.None, "padding_setting", ref warningsstr);
 
             (var start, var end) = Helpers.parse_start_end(start_date, end_date);
             (int assetid, symbol) = Helpers.DetermineAssetidSymbol(symbol);
@@ -177,27 +162,23 @@
             OperationResult operationResult = OperationResult.ErrorAccessingItem;
             List<RecOHLC> PriceRecs;
 
-            // Only the exact upper-case codes Y, Q, M and W select those bar sizes. "D",
-            // lower-case codes and any other value all fall through to daily bars, and no warning
-            // is given.
+            // Only the exact upper-case codes Y, Q, M, W and D select a bar size. Lower-case codes
+            // and any other value give daily bars together with a warning.
             switch (interval)
             {
                 case "Y":
-                    (operationResult, PriceRecs) = Api.GetData(assetid, start, end, padding_enum, stock_price_adjustment_enum, limit, "Y", showIncompleteBar, forceZeroVolumeOnSuspendedBars);
-                    break;
                 case "Q":
-                    (operationResult, PriceRecs) = Api.GetData(assetid, start, end, padding_enum, stock_price_adjustment_enum, limit, "Q", showIncompleteBar, forceZeroVolumeOnSuspendedBars);
-                    break;
                 case "M":
-                    (operationResult, PriceRecs) = Api.GetData(assetid, start, end, padding_enum, stock_price_adjustment_enum, limit, "M", showIncompleteBar, forceZeroVolumeOnSuspendedBars);
-                    break;
                 case "W":
-                    (operationResult, PriceRecs) = Api.GetData(assetid, start, end, padding_enum, stock_price_adjustment_enum, limit, "W", showIncompleteBar, forceZeroVolumeOnSuspendedBars);
+                case "D":
                     break;
                 default:
-                    (operationResult, PriceRecs) = Api.GetData(assetid, start, end, padding_enum, stock_price_adjustment_enum, limit, "D", showIncompleteBar, forceZeroVolumeOnSuspendedBars);
+                    warningsstr = AppendWarning(warningsstr, "interval is invalid - using default.");
+                    interval = "D";
                     break;
             }
+
+            (operationResult, PriceRecs) = Api.GetData(assetid, start, end, padding_enum, stock_price_adjustment_enum, limit, interval, showIncompleteBar, forceZeroVolumeOnSuspendedBars);
 
             // Columns and headers are built only when the data call succeeded. The field
             // description list fetched next decides which auxiliary columns exist and what they
@@ -257,75 +238,51 @@
                     // it by its DescriptiveName, not by volume/aux1/aux2/aux3. For example, if
                     // volume's descriptive name is "Volume", fields=Close,Volume yields the
                     // columns Date, Close, Volume.
-                    if (fnc.OriginalName == "volume" && fnc.IsUsed)
+                    bool isWanted = showingDefaultFields || fieldsToDisplay.Contains(fnc.DescriptiveName);
+
+                    if (!fnc.IsUsed || !isWanted)
                     {
-                        if (showingDefaultFields)
-                        {
-                            includedFields.Add(fnc.DescriptiveName);
-                            // In default mode the name is also added to fieldsToDisplay, because
-                            // the Outputters receive that set rather than includedFields.
-                            fieldsToDisplay.Add(fnc.DescriptiveName);
-
+                        continue;
+                    }
+
+                    // The four presence flags are passed to the writers together with
+                    // fieldsToDisplay.
+                    switch (fnc.OriginalName)
+                    {
+                        case "volume":
                             isVolumePresent = true;
-                        }
-                        else if (fieldsToDisplay.Contains(fnc.DescriptiveName))
-                        {
-                            includedFields.Add(fnc.DescriptiveName);
-
-                            isVolumePresent = true;
-                        }
+                            break;
+                        case "aux1":
+                            // aux1 is tracked through the flag named isSpreadPresent.
+                            isSpreadPresent = true;
+                            break;
+                        case "aux2":
+                            isAux2Present = true;
+                            break;
+                        case "aux3":
+                            isAux3Present = true;
+                            break;
+                        default:
+                            // Any other entry never becomes a column.
+                            continue;
                     }
-                    else if (fnc.OriginalName == "aux1" && fnc.IsUsed)
-                    {
-                        if (showingDefaultFields)
-                        {
-                            includedFields.Add(fnc.DescriptiveName);
-                            fieldsToDisplay.Add(fnc.DescriptiveName);
-
-                            // aux1 is tracked through the flag named isSpreadPresent. The four
-                            // presence flags are passed to the writers together with
-                            // fieldsToDisplay.
-                            isSpreadPresent = true;
-                        }
-                        else if (fieldsToDisplay.Contains(fnc.DescriptiveName))
-                        {
-                            includedFields.Add(fnc.DescriptiveName);
-
-                            isSpreadPresent = true;
-                        }
-                    }
-                    else if (fnc.OriginalName == "aux2" && fnc.IsUsed)
-                    {
-                        if (showingDefaultFields)
-                        {
-                            includedFields.Add(fnc.DescriptiveName);
-                            fieldsToDisplay.Add(fnc.DescriptiveName);
-
-                            isAux2Present = true;
-                        }
-                        else if (fieldsToDisplay.Contains(fnc.DescriptiveName))
-                        {
-                            includedFields.Add(fnc.DescriptiveName);
-
-                            isAux2Present = true;
-                        }
-                    }
-                    else if (fnc.OriginalName == "aux3" && fnc.IsUsed)
-                    {
-                        if (showingDefaultFields)
-                        {
-                            includedFields.Add(fnc.DescriptiveName);
-                            fieldsToDisplay.Add(fnc.DescriptiveName);
-
-                            isAux3Present = true;
-                        }
-                        else if (fieldsToDisplay.Contains(fnc.DescriptiveName))
-                        {
-                            includedFields.Add(fnc.DescriptiveName);
-
-                            isAux3Present = true;
-                        }
-                    }
+
+                    includedFields.Add(fnc.DescriptiveName);
+                    // The Outputters receive fieldsToDisplay rather than includedFields, so in
+                    // default mode the name has to be added there too. With a fields argument the
+                    // set already holds it and this does nothing.
+                    fieldsToDisplay.Add(fnc.DescriptiveName);
+                }
+
+                // includedFields now holds "Date" and every name that got a column, so any other
+                // name in fieldsToDisplay was asked for but is not available. The names are
+                // counted rather than repeated, because a header value cannot carry every
+                // character. The empty entry left by a stray comma is not counted.
+                int unavailableCount = fieldsToDisplay.Count(name => name != "" && !includedFields.Contains(name));
+
+                if (unavailableCount > 0)
+                {
+                    warningsstr = AppendWarning(warningsstr, "fields has " + unavailableCount.ToString() + " unavailable name(s) - ignored.");
                 }
 
                 string Float32Formats = "";
@@ -352,9 +309,9 @@
                 // fetched.
                 AddResponseHeaders(includedFields.Count, string.Join(",", includedFields), Float32Formats + string.Concat(Enumerable.Repeat(",f4", includedFields.Count - 1)), PriceRecs.Count);
 
-                // Added only when a parse failed, after the field headers. The warning text never
-                // appears in any body.
-                if (isStringParseOkay)
+                // Added only when some setting was not applied as given, after the field headers.
+                // The warning text never appears in any body.
+                if (warningsstr.Length > 0)
                 {
                     Response.Headers.Add("X-EllaRel-Warnings", warningsstr);
                 }               
@@ -424,17 +381,9 @@
 
             // determine padding setting
 
-            bool isStringParseOkay = false;
-
-            PaddingType padding_enum;
-
             // Only padding can be configured here. The call below always asks for daily "D" bars
             // and takes no adjustment argument.
-            if (!Enum.TryParse(padding_setting, true, out padding_enum))
-            {
-                isStringParseOkay = true;
-                warningsstr += "padding_setting is invalid - using default.";
-            }
+            PaddingType padding_enum = ParseSetting(padding_setting, PaddingType.None, "padding_setting", ref warningsstr);
 
             (int assetid, symbol) = Helpers.DetermineAssetidSymbol(symbol);
 
@@ -477,7 +426,7 @@
 
                 AddResponseHeaders(colnames.Count, string.Join(",", colnames), Float32Formats, c_recs.Count);
 
-                if (isStringParseOkay)
+                if (warningsstr.Length > 0)
                 {
                     Response.Headers.Add("X-EllaRel-Warnings", warningsstr);
                 }                                
@@ -534,20 +483,12 @@
         {
             string warningsstr = "";
 
-            bool isStringParseOkay = false;
-
             // showIncompleteBar is not a query parameter here; it is always passed as true.
             bool showIncompleteBar = true;
 
-            PaddingType padding_enum;
-
-            // Parsing is case-insensitive. A value that fails to parse leaves padding at the
-            // enum's default value and adds a warning.
-            if (!Enum.TryParse(padding_setting, true, out padding_enum))
-            {
-                isStringParseOkay = true;
-                warningsstr += "padding_setting is invalid - using default.";
-            }
+            // Parsing is case-insensitive. A value that fails to parse gives PaddingType.None and
+            // adds a warning.
+            PaddingType padding_enum = ParseSetting(padding_setting, PaddingType.None, "padding_setting", ref warningsstr);
 
             (var start, var end) = Helpers.parse_start_end(start_date, end_date);
             (int assetid, symbol) = Helpers.DetermineAssetidSymbol(symbol);
@@ -587,7 +528,7 @@
 
                 AddResponseHeaders(colnames.Count, string.Join(",", colnames), Float32Formats, c_recs.Count);
 
-                if (isStringParseOkay)
+                if (warningsstr.Length > 0)
                 {
                     Response.Headers.Add("X-EllaRel-Warnings", warningsstr);
                 }                             
@@ -634,5 +575,39 @@
             Response.Headers.Add("X-EllaRel-Field-Formats", formats);
             Response.Headers.Add("X-EllaRel-Record-Count", recordcount.ToString());
         }
+
+        /// <summary>
+        /// Parses an enum setting without regard to case. Text that does not parse gives
+        /// defaultValue and adds a warning that names the setting.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="defaultValue"></param>
+        /// <param name="settingName"></param>
+        /// <param name="warnings"></param>
+        /// <returns></returns>
+        private static TEnum ParseSetting<TEnum>(string value, TEnum defaultValue, string settingName, ref string warnings) where TEnum : struct
+        {
+            if (Enum.TryParse(value, true, out TEnum parsed))
+            {
+                return parsed;
+            }
+
+            // On failure TryParse sets its out argument to the enum's zero value, which need not be
+            // the default of the setting, so the default is returned explicitly.
+            warnings = AppendWarning(warnings, settingName + " is invalid - using default.");
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the warnings text with one more sentence at its end, separated by a space from
+        /// any sentence already there.
+        /// </summary>
+        /// <param name="warnings"></param>
+        /// <param name="warning"></param>
+        /// <returns></returns>
+        private static string AppendWarning(string warnings, string warning)
+        {
+            return warnings.Length == 0 ? warning : warnings + " " + warning;
+        }
     }
 }
